An image layer accepts any integer as its `Opacity` and hands it back unchanged, although the value only makes sense from 0 to 255. Setting -40 or 300 leaves the layer in a state that the rendering arithmetic and the properties display cannot use sensibly, and a copied layer inherits it.

An image layer should never report an opacity outside 0 to 255. A value beyond either end should settle on the nearest limit, without an exception, including when a derived class stored it directly and when the layer is copied. Values within the range, and the default of 255, must behave as they do now.

The `Opacity` property on the image layer is a plain pass-through today. The setter assigns `value` to `m_nOpacity`, the getter returns `m_nOpacity`, and nothing on the way compares it with anything. The field starts at 255, which is the top of a byte scale, but the type is `int` and the documentation only says that this is the transparency value for the image. A caller is told neither the range nor which end is opaque.

The rest of the program does treat it as a 0 to 255 quantity. The compositing code divides it by 255.0 to scale alpha and by 256.0 to get a blend percentage, and the properties box computes a percentage as `Opacity*100/255` and puts the raw value on a track bar. All of these assume that the number is already in range, so the cause lies in the layer that accepts it and not in each reader.

Two inputs show the effect. With 300, the present setter stores 300 and the getter returns 300; the alpha factor becomes about 1.18 and the displayed percentage 117. With -40 the factor is negative and the percentage comes out as -15. The track bar probably rejects both values outright, since its limits presumably match the byte scale. Under the new lines, 300 reads back as 255, giving a factor of 1.0 and 100 percent, and -40 reads back as 0, giving zero in both places. A normal value such as 128 gives 128 before and after.

I have to choose between clamping and throwing an `ArgumentOutOfRangeException`. Throwing would point at the mistake more loudly, but this setter has never failed, and code that steps the opacity, say adding 40 to 240, would start to crash where it used to carry on. For a quantity like opacity, going past fully opaque has an obvious meaning, which is fully opaque. Clamping gives that meaning and keeps the setter free of exceptions, so I take it.

Clamping in the setter alone is not quite enough, because `m_nOpacity` is protected. A derived layer can write 300 straight into the field and never pass through the property. Making the field private would close that route, but it would break any subclass that uses it, and I want that name to remain available. So the getter applies the same limit when reading. The setter still clamps as well, so that a subclass reading the field after an ordinary assignment sees the value that the property reports.

The copying code is the other place where a bad value can travel. `CopyPropertiesTo` assigns the source's `m_nOpacity` directly to the target's field, so whatever a subclass stored in one layer is reproduced in the next. Going through `Opacity` on both sides means the copy holds a usable number in its own field, and it also means that original and copy report the same value. For anything in range the result is identical to the direct field assignment. The location coordinates copied just above have no comparable limits, and negative offsets may well be legitimate, so I leave them alone.

The limit itself belongs in one small private static method, used by both accessors, with the two bounds as named private constants. Writing the comparison twice would invite the two to drift apart, and the field initialiser can then use the upper constant in place of a bare 255. The constants and the method stay private because no caller needs them; the documented range on the property is enough. The comparisons are strict, so 0 and 255 themselves pass through untouched.

One consequence deserves stating. Because the excess is discarded on assignment, adding 40 to 240 and then subtracting 40 ends at 215, where today it returns to 240. I consider that right, since the layer cannot be more than opaque, and the intermediate 280 is exactly the state that must not exist. Very large inputs benefit too: the percentage formula multiplies by 100 in `int` arithmetic, which overflows for something like `int.MaxValue` but is harmless once the value is at most 255.

The comments need to follow the behaviour. The property documentation should give the range, say that 0 is fully transparent and 255 fully opaque, and mention that values outside are brought to the nearest limit. The field comment should warn derived classes that a direct write is not limited until it is read through the property, since that is the one place where an odd number can still sit.

Tests should pin the boundaries: -1 reads as 0, 0 and 255 read as themselves, 256 reads as 255, and a new layer reports 255. A small derived class that writes 300 into `m_nOpacity` should report 255 through `Opacity`, and a plain image layer that receives its properties should report 255 as well. A mid-range value such as 128 should survive both assignment and copying unchanged.

@@ -63,24 +63,36 @@
 		}
 
 		/// <summary>
-		/// The transparency value for the image.
+		/// The opacity of the image, from 0 (fully transparent) to 255 (fully opaque).
+		/// A value outside this range is brought to the nearest limit.
 		/// </summary>
 		public int Opacity
 		{
 			get
 			{
-				return m_nOpacity;
+				// A derived class can write the field directly, so the limit applies here too.
+				return ClampOpacity(m_nOpacity);
 			}
 
 			set
 			{
-				m_nOpacity = value;
+				m_nOpacity = ClampOpacity(value);
 			}
 		}
 
 		#endregion
 		
 		#region Fileds
+
+		/// <summary>
+		/// Opacity of a fully transparent layer.
+		/// </summary>
+		private const int MinOpacity = 0;
+
+		/// <summary>
+		/// Opacity of a fully opaque layer.
+		/// </summary>
+		private const int MaxOpacity = 255;
 
 		private ImGearPage m_image;
 
@@ -91,11 +103,33 @@
 
 		/// <summary>
 		/// Opacity of the layer.
+		/// A value written here directly is not limited until it is read
+		/// through the Opacity property.
 		/// </summary>
-		protected int m_nOpacity = 255;
+		protected int m_nOpacity = MaxOpacity;
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Brings an opacity value into the range that a layer supports.
+		/// </summary>
+		/// <param name="opacity">The requested opacity.</param>
+		/// <returns>The opacity itself, or the nearest limit if it is out of range.</returns>
+		private static int ClampOpacity(int opacity)
+		{
+			if(opacity < MinOpacity)
+			{
+				return MinOpacity;
+			}
+
+			if(opacity > MaxOpacity)
+			{
+				return MaxOpacity;
+			}
+
+			return opacity;
+		}
 
 		/// <summary>
 		/// Returns an image layer with no image, which CopyPropertiesTo then fills in.
@@ -121,7 +155,9 @@
 				imageLayer.m_rcPoint.X = this.m_rcPoint.X;
 				imageLayer.m_rcPoint.Y = this.m_rcPoint.Y;
 
-				imageLayer.m_nOpacity = this.m_nOpacity;
+				// The property is used rather than the field, so that an out of range value
+				// stored by a derived class is not carried over to the copy.
+				imageLayer.Opacity = this.Opacity;
 			}
 		}
 
